When a portrait slot is emptied, it goes on showing the last creature's art, hearts, action points, overlays and badge. Only the button goes dead, so an empty slot looks like a creature that can't be clicked. Let a portrait be set up, per instance, to go blank straight away when it has no creature. This should be off by default, so existing portraits keep their current look.

UpdatePortrait accepts null as a way of emptying the slot, and its own summary admits the gap: Creature is cleared and the button is disabled, but the sprites, overlays and panels keep their last values. The method stores the argument and then goes into a branch guarded by Creature != null, so a null has no path that touches the visuals. The null case is real, since UITurnTakerPortrait calls UpdatePortrait(null) as well as passing a turn taker's creature. A player looking at that slot sees a creature that is no longer there.

I could blank the slot on every null, but some screens may rely on the last picture staying up, for instance while one turn hands over to the next. That still has to be checked screen by screen. A public bool on the component, false by default, fits the other inspector fields beside it and leaves the choice to whoever sets up each portrait. Neither ShelfCharacterPanel nor UITurnTakerPortrait needs to change, because the signature of UpdatePortrait stays as it is.

The blanking goes into one private method that covers the action points panel, stats, hearts, portrait sprite, badge with its tooltip, and the three overlays. For the overlays I don't want to assign alpha directly: a fade begun for the previous creature may still be running and would write its own value over mine. Beginning a TweenAlpha with zero duration takes over that tween and lands on 0 at once. Switching off particle emission would let live corruption particles drift over an empty slot, so I also clear them. RefreshStats runs after Creature has become null, so it should reset the stats for an empty slot; that the heart panel copes with having no stats is probably true but worth confirming in the scene.

Take a slot showing a corrupted, stealthed hero, then UpdatePortrait(null). Today Creature becomes null while the art, the ribbon at alpha 1 and the badge all remain. With the option on, the portrait sprite and badge are disabled, the action points panel is inactive, and the stealth, corruption and bounty sprites sit at alpha 0. With the option off, the same call leaves everything as it does now. A non-null creature skips the new check whatever the setting.

A test should pin down both settings for a null after a creature, and a null that arrives halfway through an overlay fade, where alpha must stay at 0 afterwards. It should also cover null followed by a new creature, with the option on: the assignment branch has to bring back every part I hide, which it probably does already, since a slot starts out hidden before its first creature. Calling with null twice in a row should be harmless, because each step only sets a hidden state again.

@@ -25,6 +25,12 @@
         public UILabel ActionPointsValueLabel;
         public FMODAudioEvent ValidPressSound;
         public FMODAudioEvent InvalidPressSound;
+
+        /// <summary>
+        /// When set, UpdatePortrait(null) hides every part of the portrait. When not set, an
+        /// emptied slot keeps showing the last creature.
+        /// </summary>
+        public bool HideWhenEmpty;
 
         private MessageRegister _messageRegister;
         private UISprite _sprite;
@@ -127,12 +133,33 @@
             }
         }
 
-        /// <summary>
-        /// Passing null clears Creature and disables the button, but the sprites, overlays and
-        /// panels keep their last values.
+        private void HideAllParts() {
+            ActionPointsPanel.SetActive(false);
+            RefreshStats();
+            _heartDisplayPanel.enabled = false;
+            _sprite.enabled = false;
+            BadgeSprite.enabled = false;
+            _badgeToolTipController.enabled = false;
+
+            // A zero-length tween replaces any fade still running, which would otherwise overwrite
+            // an alpha set directly.
+            TweenAlpha.Begin(StealthRibbon.gameObject, 0f, 0f);
+            TweenAlpha.Begin(CorruptedSprite.gameObject, 0f, 0f);
+            TweenAlpha.Begin(BountySprite.gameObject, 0f, 0f);
+            CorruptedParticleSystem.enableEmission = false;
+            CorruptedParticleSystem.Clear();
+        }
+
+        /// <summary>
+        /// Passing null clears Creature and disables the button. The sprites, overlays and panels
+        /// are hidden if HideWhenEmpty is set; otherwise they keep their last values.
         /// </summary>
         public void UpdatePortrait(Creature creature) {
             Creature = creature;
+
+            if (Creature == null && HideWhenEmpty) {
+                HideAllParts();
+            }
 
             if (Creature != null) {
                 var asset = GameDatabaseManager.Instance.GetCreatureAsset(creature.AssetId);
